The tool hides its failures from whatever runs it. When export or import throws, the error is logged, but the process still exits with code 0. A scheduled job or script therefore cannot tell a failed run from a good one. In the default run with no arguments, a failed export is still followed by an import, which then works on missing or stale export output. A mistyped first argument does nothing and also exits with 0. Failures and bad arguments should give non-zero exit codes, and a failed export should stop the import that would follow it.

Today `Main` is declared `static void`, so the process exit code is always 0 unless something escapes unhandled. `PerformImport` and `PerformExport` each wrap the controller call in a try/catch that builds a `LogEntry`, sets the severity to Critical, adds the "SPExportImport" category and calls `Logger.Write`. Then they return normally. Nothing above them learns that the operation failed. The catch is deliberate: the header comment says a failed export should not stop the import that follows. For a deployment tool, though, that is the wrong thing to be proud of.

The default path is where this hurts most. With no arguments, `Main` prints "PERFORMING EXPORT", calls `PerformExport`, then prints "PERFORMING IMPORT" and calls `PerformImport`. The comment there already explains the ordering: export must come first so that import can consume its output. If the export threw partway through, import then runs against whatever export output is present. That may be nothing, or it may be a previous run's files, and the second case quietly deploys old content. The logged Critical entry is the only sign of trouble, and the process still ends with exit code 0.

The root cause is that the two wrappers throw away the only fact the caller needs, which is whether they succeeded. I want to keep the catch-and-log behaviour, because the Critical log entry in the configured category is what operators look at, and letting exceptions escape would change what gets logged and how. So each wrapper becomes `bool`: `true` after the controller call returns, `false` at the end of the catch block after `Logger.Write`. The log entry is built exactly as before. Only the return value is new.

One alternative is to let exceptions propagate out of `Main` and rely on the runtime's non-zero exit on an unhandled exception. I am not taking that route. It would replace the tidy log entry with a crash dump on the console, skip the Enterprise Library write, and make the exit code depend on runtime behaviour instead of stating it. Another alternative is an instance field recording the last failure. Returning the result is simpler and keeps each call site honest.

With the wrappers returning a result, `Main` becomes `static int Main`, which the runtime accepts as an entry point and whose value becomes the process exit code. I define three private constants next to it. `ExitSuccess` is 0, `ExitFailure` is 1 for an operation that threw, and `ExitBadArguments` is 2 for an unrecognised first argument. Named constants keep the three return sites readable and make the contract easy to find. Nothing else calls `Main`, so the signature change is safe.

For the single-operation arguments, the import and export branches now return `pgm.PerformImport() ? ExitSuccess : ExitFailure` and the export equivalent. Their "PERFORMING ..." lines stay as they are. The help branch prints the same verbatim text and then returns `ExitSuccess`. Asking for help is not an error.

The combined path changes in behaviour, not just in exit code. If `PerformExport` returns false, `Main` prints "EXPORT FAILED, SKIPPING IMPORT" and returns `ExitFailure` without calling `PerformImport`. The console line matters because someone watching the console would otherwise see "PERFORMING EXPORT" and then nothing, with the reason only in the log. If export succeeds, import runs as before, and its result decides between 0 and 1. The comment above the export call, which currently says import still runs because errors are swallowed, is now false. I rewrite it to say that the result of `PerformExport` decides whether import runs.

The other silent case is a first argument that matches none of the three branches. The comment before the `if` says plainly that such an argument does nothing. Someone typing "imprt" gets no output, no work done, and exit code 0, which looks exactly like success. I add a final `else` to the argument chain that prints "Unknown argument '...'" with the argument echoed, points at `spexportimport.exe help`, and returns `ExitBadArguments`. I do not repeat the full help text there, because moving the verbatim block into a shared method would mean rewriting it for no gain. The comment before the `if` is updated to match, and it still notes that later arguments are ignored, which remains true.

Two examples. Take no arguments where the controller's export throws. Today the run logs the message at Critical, prints "PERFORMING IMPORT", runs the import, and exits with 0. After the change it logs the same entry, prints "EXPORT FAILED, SKIPPING IMPORT", never calls the controller's import, and exits with 1. Now take the single argument "imprt". Today the program prints nothing and exits with 0. After the change it prints "Unknown argument 'imprt'. Run spexportimport.exe help for usage." and exits with 2. An argument such as "--help" still reaches the help branch, because that test uses `Contains("help")`, and it still exits with 0.

There are a few edge cases. Every branch of the argument handling now returns, so the lines after the outer if/else are unreachable, and the compiler has no path to complain about. The controller is still resolved in the constructor before the arguments are inspected. If `ObjectFactory` fails there, that failure is unhandled as before and not affected by this work. The comment beside the catch in `PerformImport` says the process continues. That is still literally true, but it now needs to say that failure is reported through the return value, so I adjust it. The file header also promises that a failed export does not stop the import, and I rewrite it to describe the skip and the three exit codes.

Tests should pin down the exit code of each path against a controller double: import success gives 0 and import throwing gives 1; likewise for export; help gives 0; an unknown argument gives 2 and calls neither controller method. In the no-argument run, export throwing must give 1 with the import method never invoked. Export succeeding followed by import throwing must give 1 with both methods invoked once. In every failing case the test should also confirm that exactly one Critical entry is written under "SPExportImport", so that the logging stays unchanged.

@@ -2,7 +2,9 @@
  * Command-line entry point that runs an export, an import, or both through one controller. The
  * first argument is lowercased and picks the operation, and with no argument export runs before
  * import. Each operation catches any exception and writes its message to the Enterprise Library
- * log at Critical severity, so a failed export does not stop the import that follows.
+ * log at Critical severity. When export fails in the combined run, import is skipped so it does
+ * not consume missing or stale export output. The exit code is 0 on success, 1 when an operation
+ * fails and 2 when the first argument is not recognised.
  */
 using System;
 using System.Linq;
@@ -24,27 +26,34 @@
         private IExportImportController exportImportController;
 
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes returned by Main.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitBadArguments = 2;
+
+
+        static int Main(string[] args)
         {
             // The controller is resolved here, before the arguments are checked, so the help path
             // also resolves it.
             Program pgm = new SPExportImport.Program();
-            // A first argument that matches nothing does nothing, and any later arguments are
-            // ignored.
+            // A first argument that matches nothing is reported and returns ExitBadArguments, and
+            // any later arguments are ignored.
             if (args.Length > 0)
             {
                 if (args[0].ToLower() == "import")
                 {
                     // perform import
                     Console.WriteLine("PERFORMING IMPORT");
-                    pgm.PerformImport();
-
+                    return pgm.PerformImport() ? ExitSuccess : ExitFailure;
                 }
                 else if (args[0].ToLower() == "export")
                 {
                     // perform export
                     Console.WriteLine("PERFORMING EXPORT");
-                    pgm.PerformExport();
+                    return pgm.PerformExport() ? ExitSuccess : ExitFailure;
                     
                 }
                 else if (args[0].ToLower().Contains("help"))
@@ -65,6 +74,12 @@
 Please go to http://project-site.example for more details.
 
 ");
+                    return ExitSuccess;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument '" + args[0] + "'. Run spexportimport.exe help for usage.");
+                    return ExitBadArguments;
                 }
             }
             else
@@ -72,13 +87,17 @@
                 // do both
                 // perform export
                 Console.WriteLine("PERFORMING EXPORT");
-                // Export must come first so the import can consume its output. Because
-                // PerformExport swallows errors, import still runs.
-                pgm.PerformExport();
+                // Export must come first so the import can consume its output. PerformExport
+                // swallows errors, so its result decides whether import runs at all.
+                if (!pgm.PerformExport())
+                {
+                    Console.WriteLine("EXPORT FAILED, SKIPPING IMPORT");
+                    return ExitFailure;
+                }
 
                 // perform import
                 Console.WriteLine("PERFORMING IMPORT");
-                pgm.PerformImport();
+                return pgm.PerformImport() ? ExitSuccess : ExitFailure;
                 
 
             }
@@ -96,30 +115,39 @@
             exportImportController = ObjectFactory.GetObject<IExportImportController>();
         }
 
-        void PerformImport()
+        /// <summary>
+        /// Runs the import and returns false if it threw.
+        /// </summary>
+        bool PerformImport()
         {
             try
             {
                 exportImportController.PerformImport();
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged, under the "SPExportImport" category, and the process
-                // continues.
+                // Only the message is logged, under the "SPExportImport" category, and the failure
+                // is reported to the caller through the return value.
                 LogEntry entry = new LogEntry();
                 entry.Message = ex.Message;
                 entry.Severity = TraceEventType.Critical;
                 entry.Categories.Add("SPExportImport");
                 Logger.Write(entry);
+                return false;
             }
         }
 
-        void PerformExport()
+        /// <summary>
+        /// Runs the export and returns false if it threw.
+        /// </summary>
+        bool PerformExport()
         {
             
             try
             {
                 exportImportController.PerformExport();
+                return true;
             }
             catch (Exception ex)
             {
@@ -129,6 +157,7 @@
                 entry.Severity = TraceEventType.Critical;
                 entry.Categories.Add("SPExportImport");
                 Logger.Write(entry);
+                return false;
             }
 
         }
